When an install finds an existing working database, it upgrades that file in place and leaves no untouched copy. If an upgrade goes wrong, the user's data has no way back. Keep a copy of the database as it was before each upgrade, in the install folder.

At this point OnAfterInstall only asks whether ylyx.mdb is present in the target folder. If it is missing, ylyx.bak is copied into its place. If it is present, nothing happens and the method moves on to the report template. The existing file is the one holding the user's data, and the upgrade scripts that probably run later in this method work directly on it. A script that fails halfway would leave a partly upgraded database with nothing to return to.

The existence check already separates the two cases, so the copy belongs in its missing else branch. A database freshly made from ylyx.bak needs no copy, because ylyx.bak itself still holds the same content. Taking the copy here also means it happens before this method opens the database for its scripts. I considered putting the old file back automatically when a script fails, but that would change how a failed install ends. A plain copy leaves that decision to whoever supports the machine.

A fixed name would be a trap. After a failed upgrade, a second attempt would replace the good copy with the half-upgraded file. I therefore put the install time in the name and refuse to overwrite. With ylyx.mdb present and an install at 14:07:09 on 5 March 2024, the present lines leave only ylyx.mdb. The new ones also leave ylyx_before_upgrade_20240305140709.mdb. With no ylyx.mdb, both give just the database made from ylyx.bak.

The cost is one extra file per install over existing data, and these accumulate until someone deletes them. If the copy cannot be written, for instance on a full disk, File.Copy throws and the install stops at that point, which I prefer to upgrading without a copy. A test should pin down that the copy matches the database byte for byte as it was beforehand, that a fresh install creates none, and that two installs at different seconds leave two copies.

@@ -36,6 +36,12 @@
         /// instead of using this constant, so all three must agree.
         /// </summary>
         private const string DataBaseName = "ylyx.mdb";
+        /// <summary>
+        /// Name pattern of the copy that OnAfterInstall takes of an existing database before it is
+        /// upgraded. {0} is the time of the install, so that a repeated install does not replace
+        /// the copy left by an earlier one.
+        /// </summary>
+        private const string DataBaseBackupNameFormat = "ylyx_before_upgrade_{0}.mdb";
         private const string RegDBPathKey = "DBPATH";
         /// <summary>
         /// Value name under the old product key that holds the previous install folder, read in
@@ -122,6 +128,15 @@
             if (!File.Exists(allPath))
             {
                 File.Copy(Path.Combine(tmpStr, "ylyx.bak"), Path.Combine(tmpStr, DataBaseName), true);
+            }
+            else
+            {
+                // An existing database holds user data and is upgraded in place, so an untouched
+                // copy is kept beside it. Overwrite is off: if the copy cannot be made, the
+                // install stops here, before any script has run.
+                string backupName = string.Format(DataBaseBackupNameFormat, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string backupPath = Path.Combine(tmpStr, backupName);
+                File.Copy(allPath, backupPath, false);
             }
 
             // The report database is reset from its template on every install, with no version
